Double attack counts as usable only when a creature that can act right now is available to receive it. Card designers need a per-asset setting, off by default, that also accepts creatures still waiting to act, so the ability can prepare a later turn.

checkAbilities walks all of playerCreatureCards and answers true if at least one creature passes three tests: it has no double attack yet, it is playable, and it is not stopping. All three are hard-wired, so every asset of this ability shares one rule. The playable test is the restrictive one. If the only creature on the board is not playable, the ability reports that it has no use, even for a card meant to set up an attack on a later turn.

I want this to be a choice on the asset, because enableColor is already a public field set per asset and a designer would look for the option beside it. Dropping the isPlayable test outright would be shorter, but it would change every existing card. With the new field false by default, assets saved without it keep the present rule, and so does an instance made through ScriptableObject.CreateInstance, which is how the ability tests build one. The other two tests stay unconditional: a second grant to the same creature adds nothing to the flag, and a stopping creature is a separate state that this option has no reason to override. I move the rule into a small private method so that the combined condition stays readable.

Take one creature with isDoubleAttack false, isPlayable false and isStopping false. Today the answer is false. Afterwards it is still false with allowUnplayableTargets off, and true with it on. If the same creature has isStopping true, the answer is false under either setting. An empty list also stays false, since the count guard is untouched.

Tests should pin down those cases, plus a playable creature that already has a double attack, which must be refused with the option on. Two things still have to be checked in play before an asset turns this on: that the selection step lets the player pick a waiting creature, and that the granted attack lasts until that creature can act.

@@ -87,6 +87,11 @@
     }
     public UnityEngine.Color enableColor;
     /// <summary>
+    /// When set, creatures that are not playable yet also make the ability usable in
+    /// checkAbilities, so a double attack can be prepared for a later turn.
+    /// </summary>
+    public bool allowUnplayableTargets = false;
+    /// <summary>
     /// Caster stored by CheckCards and cleared at the end of GetSelectedCard; null means the caster
     /// must be searched for.
     /// </summary>
@@ -126,6 +131,18 @@
         Creature = null;
      
     }
+    /// <summary>
+    /// A creature that already has a double attack or is stopping never counts; one that is not
+    /// playable counts only when allowUnplayableTargets is set.
+    /// </summary>
+    bool CanReceiveDoubleAttack(BoardCreature target)
+    {
+        if (target.card.isDoubleAttack == false && target.card.isStopping == false)
+        {
+            return target.isPlayable || allowUnplayableTargets;
+        }
+        return false;
+    }
     public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
     {
        var cards = ItemsGenerator.instance.playerCreatureCards;
@@ -133,7 +150,7 @@
         if (cards.Count > 0)
         {
             foreach (var item in cards)
-            {  if (item.card.isDoubleAttack == false && item.isPlayable && item.card.isStopping == false)
+            {  if (CanReceiveDoubleAttack(item))
                 {
                     response = true;
                 }
